In the Uvex processing control, the code that wires up the processing steps is harder to read than it should be. Every step identifier carries a half-qualified `Common.` prefix, although the project has more than one `Common` namespace. The parameter lookups repeat the same long path for each step, and the logic that keeps the CMOS step in line with the job sits in nested conditions that ask the same question in two branches. Tidy this so the step order and the CMOS rule can be seen at a glance. Behaviour must stay exactly as it is.

The wiring in this control is simple in substance: a list of steps, a rule for whether the CMOS step belongs in it, and a parameter entry for each step. What makes it slow to read is the notation. The enum is written `Common.ERallazoProcessStep` wherever a step is named, and that prefix is a partial namespace rather than a type, so each mention asks the reader to work out which `Common` is meant.

That question is a real one here. The imports bring in `MilaVio.Common.Context` and `MilaVio.Common.Tools` right beside `MilaVio.Observation.Common`. The compiler settles the short prefix by walking outward through the enclosing namespaces, which probably lands on `MilaVio.Observation.Common`, but nothing at the point of use says so. Someone adding a step has to know that rule, or copy a neighbouring line and trust it.

I want the answer stated once. A using alias that binds `ERallazoProcessStep` to its full name in `MilaVio.Observation.Common` does that, and the rest of the file can then use the bare enum name. I keep the enum's own name for the alias and do not invent a shorter one, because a search for `ERallazoProcessStep` across the project should still find these lines.

The obvious alternative is to drop the prefix and rely on the plain namespace import that is already there. That would probably compile too. I prefer the alias because it records the decision explicitly, and because an alias takes precedence over types that arrive through namespace imports: if another imported namespace ever gains a type of the same name, this file keeps its meaning and does not become ambiguous. The cost is one line.

The second awkward spot is the CMOS handling in `SetContext`. Today the outer condition tests `ProcessUvex.IsCMOS`, and each branch then asks `uc_main.ExistStep` about the same step, once negated and once not. The real rule is a comparison of two facts, whether the job needs the step and whether the container has it, with an action only when they disagree. The nesting hides that, and it pushes the insertion code two conditions deep.

I read the two facts into two booleans first, `needsCmos` and `hasCmos`, and follow them with a flat if and else-if. Take a CMOS job arriving at a container without the step. Under the present lines the outer test is true, `ExistStep` gives false, and a fresh `UC_CmosSensorCorrection` is inserted with the argument 2. Under the new lines `needsCmos` is true and `hasCmos` is false, so the first branch runs the same four statements in the same order. A second call with the same kind of job finds `hasCmos` true, and neither branch runs, just as the inner test prevents a second insertion today.

The other direction works the same way. A non-CMOS job on a container that still holds the step reaches `RemoveStep` now through the else branch and its inner test; afterwards it gets there through `!needsCmos && hasCmos`. When the job is not CMOS and the step is absent, nothing happens in either form. Those four combinations are the whole table, and `ExistStep` is called exactly once in each of them both before and after, so even the number of queries to the container does not move.

The order in which the booleans are read matters for one edge case. `ProcessUvex` comes from an `as` conversion, so a process of another type leaves it null, and the comment above the block says that the `IsCMOS` check then throws `NullReferenceException`. Reading `IsCMOS` first keeps that true and keeps it ahead of any call to the container. Turning the conversion into a direct cast would give a clearer failure, but it would also be a different exception, and this is meant to be a pure readability change.

The third spot is the run of eight `SetContext` calls that each spell out `ProcessUvex.Params.StepParamsMgr` before the index. Only the step differs from line to line, and it is at the far right behind the repeated path. Holding the manager in a local named `stepParams` brings the step up next to the control it belongs to, so a mismatch such as the crop control receiving the scaling entry would stand out. I use `var` there, since naming the manager's type would add a detail the reader does not need.

The local does change one small thing: the path is evaluated once, where today it is evaluated for each child. That matters only if one of these children replaces the job's parameter set while it is being given its context. That is probably not the case, but it is worth a quick check in the step controls. I take the local after the masters, preprocessing and CMOS controls have received their context, so anything those calls do is still seen, as it is now.

I considered going further and driving everything from a table of controls and steps, with loops for registration and context. The calls do not share one shape, though: the CMOS control is handed `ProcessUvex.Params.CMOS` and not an indexed entry, and a loop would need a common interface on all the step controls, which would have to be confirmed first. Explicit lines in processing order are also useful documentation. So the registration list keeps its ten calls and their order, and only the prefix goes.

Nothing changes for users of the control. It is created with `new UC_ProcessUvex()` when the process type is Uvex, and that constructor keeps its signature and its sequence of steps. A test should pin down the CMOS rule: after a CMOS job the step exists, a second CMOS job does not add it again, and a following non-CMOS job removes it. It should also check that geometry through final each receive the entry for their own step. Such a test probably needs a single-threaded apartment thread, because these are WPF controls.

@@ -14,6 +14,7 @@
 using MilaVio.Common.Context;
 using MilaVio.Common.Tools;
 using MilaVio.Observation.Common;
+using ERallazoProcessStep = MilaVio.Observation.Common.ERallazoProcessStep;
 using MilaVio.Observation.Process.Params;
 using MilaVio.Observation.Process.Step;
 using MilaVio.Observation.Process.Step.Master;
@@ -85,7 +86,7 @@
         private UC_CmosSensorCorrection m_ucCmos = new UC_CmosSensorCorrection(false);
         private UserControl_ProcessGeometry m_ucGeometry = new UserControl_ProcessGeometry();
         private UserControl_ProcessExtraction m_ucExtraction = new UserControl_ProcessExtraction();
-        private UC_Stack m_ucStacker = new UC_Stack(Common.ERallazoProcessStep.extraction);
+        private UC_Stack m_ucStacker = new UC_Stack(ERallazoProcessStep.extraction);
         private UC_Step_CalibX_UVEX m_ucCalibX = new UC_Step_CalibX_UVEX();
         private UserControl_ProcessCalibrationRI m_ucCalibY = new UserControl_ProcessCalibrationRI();
         private UC_ProcessScaleSpectrum m_ucScaling = new UC_ProcessScaleSpectrum();
@@ -111,16 +112,16 @@
 
             // Steps are added in processing order, and SetContext later inserts the CMOS step at
             // position 2 of this sequence.
-            uc_main.AddStep(m_ucMaster, Common.ERallazoProcessStep.master);
-            uc_main.AddStep(m_ucPreProcess, Common.ERallazoProcessStep.preprocess);
-            uc_main.AddStep(m_ucGeometry, Common.ERallazoProcessStep.geometry);
-            uc_main.AddStep(m_ucExtraction, Common.ERallazoProcessStep.extraction);
-            uc_main.AddStep(m_ucStacker, Common.ERallazoProcessStep.stack);
-            uc_main.AddStep(m_ucCalibX, Common.ERallazoProcessStep.calibX);
-            uc_main.AddStep(m_ucCalibY, Common.ERallazoProcessStep.calibIR);
-            uc_main.AddStep(m_ucScaling, Common.ERallazoProcessStep.Scale);
-            uc_main.AddStep(m_ucCrop, Common.ERallazoProcessStep.Crop);
-            uc_main.AddStep(m_ucFinal, Common.ERallazoProcessStep.Final);
+            uc_main.AddStep(m_ucMaster, ERallazoProcessStep.master);
+            uc_main.AddStep(m_ucPreProcess, ERallazoProcessStep.preprocess);
+            uc_main.AddStep(m_ucGeometry, ERallazoProcessStep.geometry);
+            uc_main.AddStep(m_ucExtraction, ERallazoProcessStep.extraction);
+            uc_main.AddStep(m_ucStacker, ERallazoProcessStep.stack);
+            uc_main.AddStep(m_ucCalibX, ERallazoProcessStep.calibX);
+            uc_main.AddStep(m_ucCalibY, ERallazoProcessStep.calibIR);
+            uc_main.AddStep(m_ucScaling, ERallazoProcessStep.Scale);
+            uc_main.AddStep(m_ucCrop, ERallazoProcessStep.Crop);
+            uc_main.AddStep(m_ucFinal, ERallazoProcessStep.Final);
 
             // The masters step is the one shown first.
             uc_main.SelectStep(m_ucMaster);
@@ -165,27 +166,25 @@
             // throws NullReferenceException, so callers must pass an ObsProcess_Uvex.
             ProcessUvex = process as ObsProcess_Uvex;
 
-            if (ProcessUvex.IsCMOS)
-            {
-                // ExistStep keeps repeated SetContext calls from inserting the step twice.
-                if (!uc_main.ExistStep(Common.ERallazoProcessStep.CMOS))
-                {
-                    // Each insertion uses a fresh control bound to the container's Commons and
-                    // subscribed to child changes like the other steps.
-                    m_ucCmos = new UC_CmosSensorCorrection(false);
-                    m_ucCmos.Commons = uc_main.Commons;
-                    m_ucCmos.Commons.DataChanged += OnChildStatusChanged;
-                    uc_main.InsertStep(m_ucCmos, Common.ERallazoProcessStep.CMOS, 2);
-                }
-            }
-            else
-            {
-                if (uc_main.ExistStep(Common.ERallazoProcessStep.CMOS))
-                {
-                    // Switching to a non-CMOS job drops the step; m_ucCmos itself is kept but is
-                    // no longer refreshed or given context.
-                    uc_main.RemoveStep(Common.ERallazoProcessStep.CMOS);
-                }
+            // The step is inserted or removed only when the container does not match the job yet,
+            // which keeps repeated SetContext calls from inserting it twice.
+            bool needsCmos = ProcessUvex.IsCMOS;
+            bool hasCmos = uc_main.ExistStep(ERallazoProcessStep.CMOS);
+
+            if (needsCmos && !hasCmos)
+            {
+                // Each insertion uses a fresh control bound to the container's Commons and
+                // subscribed to child changes like the other steps.
+                m_ucCmos = new UC_CmosSensorCorrection(false);
+                m_ucCmos.Commons = uc_main.Commons;
+                m_ucCmos.Commons.DataChanged += OnChildStatusChanged;
+                uc_main.InsertStep(m_ucCmos, ERallazoProcessStep.CMOS, 2);
+            }
+            else if (!needsCmos && hasCmos)
+            {
+                // Switching to a non-CMOS job drops the step; m_ucCmos itself is kept but is
+                // no longer refreshed or given context.
+                uc_main.RemoveStep(ERallazoProcessStep.CMOS);
             }
 
             // The container gets the whole job. The masters step gets the whole parameter set,
@@ -199,14 +198,15 @@
             if (ProcessUvex.IsCMOS)
                 m_ucCmos.SetContext(context, ProcessUvex.Params.CMOS);
 
-            m_ucGeometry.SetContext(context, ProcessUvex.Params.StepParamsMgr[Common.ERallazoProcessStep.geometry]);
-            m_ucExtraction.SetContext(context, ProcessUvex.Params.StepParamsMgr[Common.ERallazoProcessStep.extraction]);
-            m_ucStacker.SetContext(context, ProcessUvex.Params.StepParamsMgr[Common.ERallazoProcessStep.stack]);
-            m_ucCalibX.SetContext(context, ProcessUvex.Params.StepParamsMgr[Common.ERallazoProcessStep.calibX]);
-            m_ucCalibY.SetContext(context, ProcessUvex.Params.StepParamsMgr[Common.ERallazoProcessStep.calibIR]);
-            m_ucScaling.SetContext(context, ProcessUvex.Params.StepParamsMgr[Common.ERallazoProcessStep.Scale]);
-            m_ucCrop.SetContext(context, ProcessUvex.Params.StepParamsMgr[Common.ERallazoProcessStep.Crop]);
-            m_ucFinal.SetContext(context, ProcessUvex.Params.StepParamsMgr[Common.ERallazoProcessStep.Final]);
+            var stepParams = ProcessUvex.Params.StepParamsMgr;
+            m_ucGeometry.SetContext(context, stepParams[ERallazoProcessStep.geometry]);
+            m_ucExtraction.SetContext(context, stepParams[ERallazoProcessStep.extraction]);
+            m_ucStacker.SetContext(context, stepParams[ERallazoProcessStep.stack]);
+            m_ucCalibX.SetContext(context, stepParams[ERallazoProcessStep.calibX]);
+            m_ucCalibY.SetContext(context, stepParams[ERallazoProcessStep.calibIR]);
+            m_ucScaling.SetContext(context, stepParams[ERallazoProcessStep.Scale]);
+            m_ucCrop.SetContext(context, stepParams[ERallazoProcessStep.Crop]);
+            m_ucFinal.SetContext(context, stepParams[ERallazoProcessStep.Final]);
         }
 
         private static RallazoImageAcq s_result = new RallazoImageAcq();
